Player three's shield icon only works properly when there is exactly one of it. If a second copy exists, the one that started last receives every change and the other stays frozen on its starting picture.

The active shield is also worked out separately in several places, by rules that have to be kept in agreement by hand. Each icon should keep its own picture current, from a single decision about which shield is active.

Priority stays Force, Mega, Phase, Absorb, with the none icon otherwise, including when only later flags are set. A flag list shorter than four should also work.

The component shows player three's shield state by writing a sprite to a SpriteRenderer, and the field holding that renderer is static. Each instance's Start assigns its own GetComponent result to it, so whichever instance starts last owns the reference for all of them. Every Update, from any instance, then writes to that one renderer.

With two icons, A and B, started in that order, the failure is easy to follow. A's Start puts A's renderer in the field and, if its sprite is empty, gives it the Force icon. B's Start then replaces the reference. From there both Updates write to B, and A shows Force, or whatever sprite it was given beforehand, no matter what the flags say. If B is later destroyed, A's Update writes through a reference to a destroyed renderer, which Unity reports as an error although A itself is healthy.

The remedy for that part is to make the field an instance field. I consider keeping it static and calling GetComponent each frame before writing, but that only hides the sharing behind extra work. Nothing about the renderer is common to all icons, so it belongs to the instance. The field is already private by default, so no other class can be naming it in ordinary code.

The second weakness is that the same question is answered three times. Start and Update carry an identical loop that finds the first true entry of ScoreCount.PlayerThrShieldBool and records its index and count. ChangeDebugDisplayPlayerThrShieldSprite then ignores the recorded index and goes back to the flags, first with a four-part condition for the none icon and then with four tests inside a for loop whose counter is never used in the body. The two orders agree today only because both happen to run from low index to high.

I want the recorded index to be the decision, with the sprite following from it. One method does the scan, Update calls it, and the sprite method becomes a switch on the index. Cases 0 to 3 map to Force, Mega, Phase and Absorb, and the default gives the none icon. Going the other way, dropping the scan and keeping the chain of tests, would also remove duplication, but it would leave the awkward loop and throw away the index, which is the most useful thing the class computes.

Using the index for display exposes a detail that is harmless at present: when no flag is true, the scan leaves the previous index and count in place. Suppose flag 2 is true and then everything goes false. Under the present lines the index stays 2, and the Phase icon disappears only because the separate condition checks the flags again. If the switch read that stale index, the icon would stay on Phase. So the scan first sets the index to -1 and the count to 0, the loop finds nothing, and the default case shows the none icon.

For overlapping shields the outcome stays as it is. With flags 1 and 3 true, the present scan records 1, and the chain fails the test on flag 0, passes the one on flag 1 and shows Mega. Under the new lines the scan stops at 1 and case 1 assigns Mega. The lowest true index wins in both, so the priority of Force over Mega, then Phase, then Absorb now comes from the scan alone, and the comment on the sprite method should say so.

Flags past the fourth need a moment of care, because the scan covers the whole array while icons exist only for the first four. If only flag 4 is true, the present code records 4 but shows the none icon, since flags 0 to 3 are all false. With the switch, 4 falls to the default and gives the none icon again. If flag 4 is true together with flag 3, the scan stops at 3 and Absorb appears, which matches today. No upper bound on the scan is needed.

A short flag array does behave differently. With two entries, both false, the present condition reads on to index 2 and throws. The scan respects Length, so the new path ends at -1 and shows the none icon. I see that as a gain, and the comment demanding at least four entries has to go because it stops being true. The scan still reads PlayerThrShieldCount at the index it finds, so the count array must still reach as far as any true flag.

Start no longer needs a scan at all. Its result is overwritten by the scan in the first Update, and nothing in Start uses it. What remains is finding the renderer and the Force placeholder for an empty one, which I leave alone: its comment, that the first Update replaces the icon from the flags, still holds. I also keep the recorded count, set alongside the index as now, since dropping it is a separate question.

The public surface should not move. The tests look this component up as a child of the HUD by its type and gather its sprites, so the class name and the public Sprite fields have to stay exactly as they are, and I add no further Sprite field that such a check might pick up. I also considered a sprite array built once in Start, but it would stop following a sprite field that is reassigned later, whereas the switch reads the fields on every call just as the chain does.

A test should pin down the two-instance case first: start both, set flag 1, run both Updates, and expect Mega on each renderer. After that come flags 1 and 3 together giving Mega, flag 2 set and then cleared giving the none icon, flag 4 alone giving the none icon, and a two-entry array of false values giving the none icon without an exception. Since the flags are static, each test should restore them afterwards so that no state leaks into the next.

@@ -1,9 +1,9 @@
 /*
  * Shows an icon for player three's shield state from the static flag array
- * ScoreCount.PlayerThrShieldBool. Start and Update scan the flags for the first true entry and
- * record its index and the matching entry of ScoreCount.PlayerThrShieldCount. Update then has
- * ChangeDebugDisplayPlayerThrShieldSprite pick the icon by a fixed priority over flags 0 to 3, or
- * the none icon when all four are false.
+ * ScoreCount.PlayerThrShieldBool. Each Update scans the flags for the first true entry and records
+ * its index and the matching entry of ScoreCount.PlayerThrShieldCount.
+ * ChangeDebugDisplayPlayerThrShieldSprite then picks the icon from that index: one icon each for
+ * flags 0 to 3, or the none icon when no flag is true or the first true one lies past 3.
  */
 using UnityEngine;
 
@@ -17,14 +17,13 @@
     public Sprite debugDisplayPlayerThrShieldAbsorb;
 
     /// <summary>
-    /// Static, so every instance of this class shares one renderer reference, and each instance's
-    /// Start overwrites it with its own renderer.
+    /// This instance's own renderer, found in Start, so several icons can exist side by side.
     /// </summary>
-    static SpriteRenderer debugDisplayPlayerThrShieldSelect;
+    private SpriteRenderer debugDisplayPlayerThrShieldSelect;
 
     /// <summary>
-    /// Set by the scan to the first true flag's index and its count; if no flag is true, both keep
-    /// their last values, which start at 0.
+    /// Set by the scan to the first true flag's count and its index; if no flag is true, the count
+    /// is 0 and the index is -1.
     /// </summary>
     private int debugDisplayPlayerThrShieldValue;
     private int debugDisplayPlayerThrShieldValueSelect;
@@ -32,18 +31,6 @@
     // Use this for initialization
     void Start()
     {
-        // The break stops at the lowest true index, so with flags 1 and 2 both true the index is
-        // 1.
-        for (int i = 0; i < ScoreCount.PlayerThrShieldBool.Length; i++)
-        {
-            if (ScoreCount.PlayerThrShieldBool[i])
-            {
-                debugDisplayPlayerThrShieldValueSelect = i;
-                debugDisplayPlayerThrShieldValue = ScoreCount.PlayerThrShieldCount[i];
-                break;
-            }
-        }
-
         debugDisplayPlayerThrShieldSelect = GetComponent<SpriteRenderer>();
 
         // An empty renderer starts with the Force icon; the first Update then replaces it from the
@@ -57,6 +44,19 @@
 	// Update is called once per frame
 	void Update () {
 
+        SelectDebugDisplayPlayerThrShield();
+        ChangeDebugDisplayPlayerThrShieldSprite();
+    }
+
+    /// <summary>
+    /// Records the lowest true index, so with flags 1 and 2 both true the index is 1. The reset
+    /// keeps an earlier shield from lingering once every flag is false.
+    /// </summary>
+    void SelectDebugDisplayPlayerThrShield()
+    {
+        debugDisplayPlayerThrShieldValueSelect = -1;
+        debugDisplayPlayerThrShieldValue = 0;
+
         for (int i = 0; i < ScoreCount.PlayerThrShieldBool.Length; i++)
         {
             if (ScoreCount.PlayerThrShieldBool[i])
@@ -66,49 +66,33 @@
                 break;
             }
         }
-
-        ChangeDebugDisplayPlayerThrShieldSprite();
     }
 
     /// <summary>
-    /// Reads indexes 0 to 3 directly, so the flag array must hold at least four entries.
+    /// Shows the icon for the index found by the scan. The lowest index wins there, which gives
+    /// Force priority over Mega, then Phase, then Absorb: with flags 1 and 3 both true, Mega is
+    /// shown.
     /// </summary>
     void ChangeDebugDisplayPlayerThrShieldSprite()
 	{
-        // The "none" icon is used only when flags 0 to 3 are all false.
-        if (!ScoreCount.PlayerThrShieldBool[0] && !ScoreCount.PlayerThrShieldBool[1] && !ScoreCount.PlayerThrShieldBool[2] && !ScoreCount.PlayerThrShieldBool[3])
+        switch (debugDisplayPlayerThrShieldValueSelect)
         {
-            debugDisplayPlayerThrShieldSelect.sprite = debugDisplayPlayerThrShieldNone;
-        }
-        else
-        {
-            // The loop body tests fixed indexes, and this branch is reached only when one of flags
-            // 0 to 3 is true, so the first pass assigns and breaks. The test order gives Force
-            // priority over Mega, then Phase, then Absorb: with flags 1 and 3 both true, Mega is
-            // shown.
-            for (int i = 0; i < ScoreCount.PlayerThrShieldBool.Length; i++)
-            {
-                if (ScoreCount.PlayerThrShieldBool[0])
-                {
-                    debugDisplayPlayerThrShieldSelect.sprite = debugDisplayPlayerThrShieldForce;
-                    break;
-                }
-                if (ScoreCount.PlayerThrShieldBool[1])
-                {
-                    debugDisplayPlayerThrShieldSelect.sprite = debugDisplayPlayerThrShieldMega;
-                    break;
-                }
-                if (ScoreCount.PlayerThrShieldBool[2])
-                {
-                    debugDisplayPlayerThrShieldSelect.sprite = debugDisplayPlayerThrShieldPhase;
-                    break;
-                }
-                if (ScoreCount.PlayerThrShieldBool[3])
-                {
-                    debugDisplayPlayerThrShieldSelect.sprite = debugDisplayPlayerThrShieldAbsorb;
-                    break;
-                }
-            }
+            case 0:
+                debugDisplayPlayerThrShieldSelect.sprite = debugDisplayPlayerThrShieldForce;
+                break;
+            case 1:
+                debugDisplayPlayerThrShieldSelect.sprite = debugDisplayPlayerThrShieldMega;
+                break;
+            case 2:
+                debugDisplayPlayerThrShieldSelect.sprite = debugDisplayPlayerThrShieldPhase;
+                break;
+            case 3:
+                debugDisplayPlayerThrShieldSelect.sprite = debugDisplayPlayerThrShieldAbsorb;
+                break;
+            // No flag is true, or only flags past 3, which have no icon.
+            default:
+                debugDisplayPlayerThrShieldSelect.sprite = debugDisplayPlayerThrShieldNone;
+                break;
         }
     }
 }
